SkyTheme's summary flag HasAny can contradict the theme it summarises. A theme can have HasFogColour or any other per-track flag set and still report HasAny as false, because nothing ties the two together. Code that asks HasAny whether a theme carries anything can then treat a decoded theme as empty. HasAny should be true whenever at least one track flag is set, no matter which one or in what order the flags were written. Existing code that assigns HasAny must keep compiling, a theme explicitly marked true must still read true, and a fresh theme must still read false.

HasAny is a plain auto-property, and its own comment calls it separate from the per-track Has flags. That separation is the defect. The name promises a summary, but the value is only whatever somebody last assigned to it, or false if nobody did. Every writer that marks a track also has to remember to mark the theme, and the class neither helps with that nor notices when it is forgotten.

The risk is real because of how the theme is used. The environment theme code ends a routine with return theme.HasAny, so the flag decides what that routine tells its caller. The same code fills tracks with statements such as theme.HasMie = EnvFloat(...) and theme.HasComplementaryColour = true, neither of which touches HasAny. Other statements there probably raise it separately, and I would still check which paths do, but the class should not depend on each of them getting it right.

Take a new SkyTheme on which a writer sets only HasFogColour to true. Today HasAny reads false, although a fog colour is declared present. With the new getter, the private mark is false but HasSkyOrFogTrack is true, so HasAny reads true. Take a second theme where only HasMainLightElevation is set: today it also reads false, and afterwards HasLightOrTextureTrack carries it to true. A theme with nothing set still reads false, since the mark and all the track flags start out false.

I work the answer out when it is read instead of raising a stored flag from each track setter. Raising it on write would turn every one of these one-line auto-properties into a backing field with a body. It would also latch: a track set to true and then back to false, which happens naturally when a flag is assigned from the result of a lookup, would leave the summary stuck at true. Reading the flags live makes HasAny follow them in both directions, and it makes the order of writes irrelevant, including the order of members inside an object initializer.

I keep the setter instead of making HasAny read-only. Merging code already builds a theme by combining the flags of two others, and it probably assigns HasAny in the same way, so dropping the setter could break the build. The assigned value goes into a private field and is combined with the tracks, so a theme marked true with no track flag at all still reads true, exactly as it does now. That case may be deliberate somewhere, and I have no reason to change it.

One result does differ beyond the plain fix. Assigning false to HasAny while a track flag is set no longer makes it read false; it only withdraws the explicit mark. I consider that correct, because the old reading was the very contradiction being removed, but it is worth stating in the property's comment. If some caller uses HasAny = false to discard a populated theme, it would have to clear the tracks instead. I think that is unlikely, though a search for such assignments is worthwhile.

The list of tracks is long, so I split it into two private properties, each placed directly after the run of flags it covers. One takes the sky and fog flags up to HasFoggingStart, the other takes everything from HasSunAxis to HasMainLightElevation, texture flags included. The proximity matters because the remaining weakness of this approach is a future flag that nobody adds to the list, and a list sitting right below the declarations is harder to overlook. I count the flags only, not the values: a texture flag counts whatever its hash is, since whether a texture resolves is a different question from whether the track was present.

A test should set each public bool track flag alone on a fresh theme and expect HasAny to be true, ideally by walking the properties with reflection so that a newly added flag fails until it is listed. It should also pin that a fresh theme reads false, that an explicit true without tracks reads true, that clearing the only set track returns the summary to false, and that assigning false while a track is set still reads true.

@@ -3,7 +3,8 @@
  * that start at fixed defaults. Colour and elevation values are get-only arrays, so writers change
  * their elements and never replace the arrays. The texture hashes start at 0, which
  * Engine_EnvironmentTextures.ResolvePath turns into null, so no texture resolves until a hash is
- * set.
+ * set. HasAny follows the per-track Has flags: it is true while any of them is set, and also when
+ * a writer has set it directly.
  */
 using Godot;
 using Peldelix.Core;
@@ -17,9 +18,15 @@
 public sealed class SkyTheme
 {
     /// <summary>
-    /// A single summary flag, separate from the per-track Has flags.
+    /// True while any per-track Has flag is set, or when it has been set to true directly.
+    /// Assigning false withdraws only the direct mark, so a theme with tracks still reads true.
     /// </summary>
-    public bool HasAny { get; set; }
+    public bool HasAny
+    {
+        get => _markedAny || HasSkyOrFogTrack || HasLightOrTextureTrack;
+        set => _markedAny = value;
+    }
+    private bool _markedAny;
     public bool HasSkyColour { get; set; }
     public bool HasComplementaryColour { get; set; }
     public bool HasSunsetColour { get; set; }
@@ -36,6 +43,18 @@
     public bool HasFarDensity { get; set; }
     public bool HasCloseFogMaxDistance { get; set; }
     public bool HasFoggingStart { get; set; }
+    /// <summary>
+    /// Covers the flags above for HasAny.  A new sky or fog flag belongs in this list.
+    /// </summary>
+    private bool HasSkyOrFogTrack =>
+        HasSkyColour || HasComplementaryColour
+        || HasSunsetColour || HasFogColour
+        || HasSunIntensity || HasRayleigh
+        || HasMie || HasComplementaryBias
+        || HasNearFog || HasFarFog
+        || HasNearDistance || HasNearDensity
+        || HasFarDistance || HasFarDensity
+        || HasCloseFogMaxDistance || HasFoggingStart;
     public bool HasSunAxis { get; set; }
     public bool HasMoonAxis { get; set; }
     public bool HasMoonParams { get; set; }
@@ -52,6 +71,19 @@
     public bool HasSunBeams { get; set; }
     public bool HasSunGlare { get; set; }
     public bool HasMainLightElevation { get; set; }
+    /// <summary>
+    /// Covers the flags from HasSunAxis down for HasAny.  A new sun, moon, star, main-light or
+    /// texture flag belongs in this list.
+    /// </summary>
+    private bool HasLightOrTextureTrack =>
+        HasSunAxis || HasMoonAxis
+        || HasMoonParams || HasStarBrightness
+        || HasMainLightColour || HasSkyOverlayTexture
+        || HasMoonTexture || HasMoonGlareTexture
+        || HasSunDiscTexture || HasSunBeamsTexture
+        || HasSunGlareTexture || HasSunDiscParams
+        || HasSunDiscColour || HasSunBeams
+        || HasSunGlare || HasMainLightElevation;
     /// <summary>
     /// Each colour is an RGB triple. The array reference cannot be reassigned, so any holder of it
     /// sees later in-place edits.
